A player who has changed the resolution, full-screen or vSync choice has no way back to the default video settings short of undoing each one by hand. Let a menu button restore the defaults in one step, with the navigators and the screen following at once.

Today default settings arise in one case only: LoadVideoSettings finds no saved file, creates a fresh VideoOptionsData and saves it. Once a file exists, its values win on every load, so the defaults are out of reach from the menu. The rest of LoadVideoSettings, from reading Screen.resolutions onward, does exactly what a reset needs, but it is tied to the loading step and cannot run for data that comes from elsewhere.

I split the method at that point. The second half becomes a private ApplyVideoData, which LoadVideoSettings calls last, so its callers in Settings and in the menu tests keep the same call and the same sequence of steps. A public OnResetToDefaults puts a new VideoOptionsData in place and calls the same ApplyVideoData. Writing default values out by hand in the reset would repeat what VideoOptionsData already decides and could drift from it. I also leave saving alone: the header comment says that disabling the page saves the data, and a reset should be kept the same way as any navigator change.

The resolution needs the most care, since the default size is 0 x 0. Take a stored 1280 x 720 on a screen that offers it and whose largest size is 1920 x 1080. At present the lookup finds 1280 x 720 on each load, and that choice stays. After a reset the lookup searches for 0 x 0, returns -1 and falls into the existing branch for a missing size, which takes the largest, 1920 x 1080. That matches a first launch.

The navigators are probably initialised a second time on a reset, so it still has to be checked that Navigator accepts this while the page is open. The button itself has to be wired in the scene. A test should load a non-default size, reset, and pin down that the navigators and stored data match those of a first launch, and that loading an existing file still keeps its values.

@@ -4,6 +4,8 @@
  * change applies at once, and disabling the page saves the data. The resolution navigator lists
  * the screen's resolutions; a stored size the screen lacks, such as the default 0 x 0, takes the
  * largest. The toggles show disabled at index 0 and enabled at index 1, as in GameplaySettings.
+ * OnResetToDefaults, meant for a menu button, swaps in a fresh VideoOptionsData, then shows and
+ * applies it; like any other change, it is saved when the page is disabled.
  */
 using I2.Loc;
 using System;
@@ -47,6 +49,18 @@
                 PersistenceManager.SaveGlobalFile(videoData);
             }
 
+            ApplyVideoData();
+        }
+
+        public void OnResetToDefaults()
+        {
+            videoData = new VideoOptionsData();
+            ApplyVideoData();
+        }
+
+        // Shows the current data on the navigators and applies it to the screen.
+        private void ApplyVideoData()
+        {
             resolutions = Screen.resolutions;
             int resolutionIndex = Array.FindIndex(resolutions,
                 r => r.width == videoData.resolutionWidth && r.height == videoData.resolutionHeight);
